Several dictionary tests check only one side of the behaviour they describe, so a regression on the other side would go unnoticed. The paging test reads only the first window. The category code generator is never shown carrying a level from 0099 to 0100, or the top level from 099 to 100. The category tree is checked at two levels only. The diagnosis search is run only with the external-cause switch on. The in-order pinyin search and the range search are exercised only on the A codes. Each of these behaviours should be pinned from the opposite side as well.

The dictionary tests are well commented, and the comments make claims that go further than the assertions that follow them. This set of changes brings each assertion up to the claim its comment makes. It adds no new behaviour to the handlers. It only adds cases that the existing comments already imply.

I start with the generic reader. The comment says bounds 1 and 4 return row numbers 2 and 3, so both bounds are exclusive, and that the total counts the whole unpaged selection. Only the first window is ever read. A reader that clipped at the end, or that counted only the rows on the page, would pass today. I add a second window with bounds 2 and 5. Under the exclusive rule that gives row numbers 3 and 4, which are departments 103 and 104. The count should still be 4. I also add a window with bounds 4 and 8. With only four rows, the exclusive lower bound leaves nothing, so the page should be empty and the count should again be 4. That case pins down that the total does not depend on the page being non-empty.

The category tree test builds three levels: 001, 0010001 and 00100010001. It then asks only for the top level and for the children of 001. The comment says only direct children are listed. The third level is inserted but never read back through its parent. I ask for the children of 0010001, which should be exactly 00100010001. I also ask for the children of 00100010001, which should be none because it is a leaf. Together these check that the listing works one level deeper and that it does not return the parent itself or a sibling.

The diagnosis search is run only with ZS_XYZDTCXZ set to Y. The comment on SeedIcd explains why X59.9 is in the seed: its pinyin SWBL starts with S. The filter is therefore the only thing that removes it. Nothing shows that X59.9 would come back if the switch were off. A handler that always dropped X codes would pass every current assertion. I add a separate fact. It signs in, seeds the same three rows, sets the parameter to N and runs the same S search with the same arguments. It expects A01.0, A02.0 and X59.9 in code order. The order follows the existing expectation that A01.0 comes before A02.0. I add this as a separate test rather than flipping the parameter inside the existing one, because each test calls SignIn and seeds its own rows. Setting the parameter twice within one test would leave it unclear which value the handler reads.

The same new fact also runs the range search on an X range, X00-X59, and expects a single row. The existing test uses A02-A09 to keep only A02.0, so the range form is already established. Using it on the X block with the filter off checks that the range is not tied to the A chapter.

The code generator gets the most new cases. The comment says the child part stays four digits wide, and 0009 plus one becomes 0010. That is a carry into the tens digit, and the zero padding is tested only at that width. A generator that worked on the last two characters, or one that padded to the old length, would still produce 0010010. I insert 0040099 and expect GetBH("004") to give 0040100. Earlier in the same test the parent 004 had no children and gave 0040001. After the insert it has a child ending in 0099, so the result moves to 0040100. This checks that the carry reaches the hundreds digit and that the width stays at four.

The top level has the same weakness. Today 004 gives 005. I insert 099 and expect GetBH("all") to give 100. The comment says the top level reads only three-digit codes. The seven-digit 0040099 added just before must not count toward the top level, and neither must the existing 0010009 or 02200010001. So 100 depends on the filter by length and on the carry at the same time. I order the inserts so that the child case runs first. The 099 row is a three-digit code and does not change the children of 004.

I give the new rows IDs 4 and 5, after the existing 1 to 3. The test inserts rows by explicit ID, so reusing an ID would probably collide with a key.

The ICD maintenance test says SJC matches SMJCY because its letters occur in that order, and that JS finds nothing. Both cases fall on the same code, A02.0. I add SB, whose letters occur in order only in SWBL, and expect X59.9 alone. SH has no B, and SMJCY has no B. I also add SWL, a spread-out subsequence of SWBL, which should likewise give X59.9 alone. Neither SH nor SMJCY contains a W. These two cases show that the in-order match is not specific to one row and that it skips characters in the middle of the code as well as at the end. With them I add a range search, X50-X59, which should return X59.9 and nothing from the A block. This mirrors the A00-A09 check at the top of the test.

Two example inputs show the gap clearly. For GetBH("004") after 0040099 exists, the present assertions say nothing. A generator that took the last two digits would produce 00400100, with eight digits, or 0040000, with the carry lost. The new expectation of 0040100 rejects both. For the S diagnosis search with the switch off, the present file never runs it. A handler that hard-coded the exclusion would return two rows. The new test expects three.

Every new case uses handler calls that the file already makes, with the same argument shapes. No import changes are needed. The assertions use Assert.Equal and Assert.Empty, which the file already uses, and Assert.Empty accepts DataRowCollection as it already does here. No existing assertion is loosened, and no existing comment becomes false. The comments I add describe only the new cases.

The Operation and Department tests stay as they are. The rule behind GetAllks's own filter and the grade filter are not explained in the file. Any further case there would be a guess rather than something that follows from the written comments.

@@ -95,6 +95,17 @@
             // The page keeps its RN column for the caller to read.
             Assert.Equal(new object[] { 2m, 3m }, page.Rows.Cast<DataRow>().Select(r => r["RN"]));
             Assert.Equal(4, count);
+            // Moving the window to bounds 2 and 5 returns row numbers 3 and 4, the last two rows,
+            // and the total still counts the whole selection.
+            DataTable next = new DataTableHandler().GetDataTable("BMBH00,BMMC00", "BM_BMBM00", " order by BMBH00", true, 2, 5, true, ref count);
+            Assert.Equal(new[] { 103m, 104m }, next.Rows.Cast<DataRow>().Select(r => (decimal)r["BMBH00"]));
+            Assert.Equal(4, count);
+            // Bounds 4 and 8 lie past the last row number, so the page is empty, yet the total is
+            // still 4.
+            count = 0;
+            DataTable past = new DataTableHandler().GetDataTable("BMBH00,BMMC00", "BM_BMBM00", " order by BMBH00", true, 4, 8, true, ref count);
+            Assert.Empty(past.Rows);
+            Assert.Equal(4, count);
             // With paging off, the total still counts the filtered selection: 102, 103 and 104
             // give 3. The condition text starts with " and", the same form that GetData takes
             // below.
@@ -118,6 +129,10 @@
             // Only direct children are listed, so 00100010001 sits under 0010001 and not under
             // 001.
             Assert.Equal("0010001", h.GetCatoryList("001").Rows.Cast<DataRow>().Single()["BH0000"]);
+            // One level further down, 0010001 lists its own child and nothing else.
+            Assert.Equal("00100010001", h.GetCatoryList("0010001").Rows.Cast<DataRow>().Single()["BH0000"]);
+            // A leaf has no children.
+            Assert.Empty(h.GetCatoryList("00100010001").Rows);
         }
 
         /// <summary>
@@ -156,6 +171,22 @@
             TestDb.Run("insert into ZS_LSZDB0 (YGBH00, ICD900, CS0000) values (1, 'A02.0', 5)");
             DataTable ranked = h.GetJbzdListByZdb("S", 2, 0, "10", "", null);
             Assert.Equal(new[] { "A02.0", "A01.0" }, ranked.Rows.Cast<DataRow>().Select(r => (string)r["ICD900"]));
+        }
+
+        [Fact]
+        public void DiagnosisSearchKeepsExternalCausesWhenTheFilterIsOff()
+        {
+            TestDb.SignIn();
+            SeedIcd();
+            // With ZS_XYZDTCXZ off, the same S search keeps X59.9, whose pinyin SWBL also starts
+            // with S, after A01.0 and A02.0.
+            TestDb.Parameter("ZS_XYZDTCXZ", "N");
+            DiagnosesCategoryHandler h = new DiagnosesCategoryHandler();
+            DataTable found = h.GetJbzdList("S", 4, 0, "10", "", null);
+            Assert.Equal(new[] { "A01.0", "A02.0", "X59.9" }, found.Rows.Cast<DataRow>().Select(r => (string)r["ICD900"]));
+            // The range X00-X59 keeps only X59.9.
+            DataTable ranged = h.GetJbzdList("", 0, 0, "10", "X00-X59", null);
+            Assert.Equal(new[] { "X59.9" }, ranged.Rows.Cast<DataRow>().Select(r => (string)r["ICD900"]));
         }
 
         [Fact]
@@ -199,6 +230,13 @@
             Assert.Equal("0040001", h.GetBH("004"));
             // The third level works the same way: 02200010001 becomes 02200010002.
             Assert.Equal("02200010002", h.GetBH("0220001"));
+            // The carry reaches past two digits: 0099 plus one becomes 0100, still four wide.
+            TestDb.Run("insert into BM_ICD000 (ID0000, BH0000) values (4, '0040099')");
+            Assert.Equal("0040100", h.GetBH("004"));
+            // The top level carries the same way: 099 gives 100. The seven-digit 0040099 does not
+            // count toward it.
+            TestDb.Run("insert into BM_ICD000 (ID0000, BH0000) values (5, '099')");
+            Assert.Equal("100", h.GetBH("all"));
         }
 
         [Fact]
@@ -214,6 +252,12 @@
             Assert.Equal(new[] { "A02.0" }, h.GetList("SJC", 2, 2, "10").Select(e => e.ICD900));
             // JS finds nothing, because no pinyin code has a J followed later by an S.
             Assert.Empty(h.GetList("JS", 2, 2, "10"));
+            // SB occurs in order only in SWBL, so it finds X59.9 alone.
+            Assert.Equal(new[] { "X59.9" }, h.GetList("SB", 2, 2, "10").Select(e => e.ICD900));
+            // SWL skips the B inside SWBL and still matches only X59.9.
+            Assert.Equal(new[] { "X59.9" }, h.GetList("SWL", 2, 2, "10").Select(e => e.ICD900));
+            // The range X50-X59 covers X59.9 and none of the A codes.
+            Assert.Equal(new[] { "X59.9" }, h.GetList("X50-X59", "10").Select(e => e.ICD900));
 
             h.Add(new VW_ZS_JBZDZD_DZBLEntity { ICD900 = "B01.9", JBMC00 = "水痘", PYSM00 = "SD", SFYX00 = "1" });
             // Update is keyed on ICD900, so the same code gets the new name.
